The load and deflection chart is meant to show zero at the same height on its primary and secondary Y axes, but the alignment only partly works. If the primary axis range does not include zero, for example 20 to 100, it keeps that range, so zero never appears on it. A range that reads back as a single value stays zero-height. The range ends are read with a strict cast that depends on how the chart stores them. Every Y axis should be widened, never narrowed, until it shows zero at one common height, and a flat range should get a usable span.

AlignYAxesAtZero gives up unless the chart on chartControl1 has a secondary Y axis. Otherwise it gathers the primary and secondary axes and sets the primary axis to an automatic range. It then makes two passes. The first pass reads each range and computes relZero as the absolute value of axisMax divided by Math.Abs(axisMin) + Math.Abs(axisMax). It takes as reference the axis whose relZero is at least as close to 0.5 as the current choice, and it tracks three flags: isPositive, isNegative and isZero. The second pass leaves the reference axis alone. Every other axis has its max raised or its min lowered until it reaches the reference's relZero, and then its range is fixed.

The main flaw is in that relZero formula. It is only the share of the span above zero when zero lies inside the range. For a range of 20 to 100 it gives 100 / 120, about 0.833, even though zero is not on the axis at all. The adjustment formulas also assume the axis crosses zero. Take a secondary axis fixed at -1 to 9, the example the current comments use, and a primary auto range of 20 to 100. The primary axis wins as reference, because 0.833 is 0.333 from one half and 0.9 is 0.4 from it. It therefore stays at 20 to 100. The secondary axis has relZero 0.9, which is not below the reference, so its min becomes -(9 / 0.833) * 0.167 = -1.8. The result is a secondary axis from -1.8 to 9 with zero about 17 percent of the way up, and a primary axis that never shows zero. The alignment has failed without any sign of it.

The second flaw is the degenerate range. If the primary range reads back as 0 to 0, the formula divides 0 by 0 and relZero is NaN. NaN never wins the reference comparison. In the second pass the check relZero < min is false, so the else branch sets the min to -(0 / min) * (1 - min), which is still zero. The axis keeps a height of zero, and nothing drawn against it can be read.

The third point is narrower. Both passes read the range with (double)axis.WholeRange.MinValue. That is an unboxing cast, and it only succeeds when the object really is a boxed double. If a range end comes back as an int or a decimal, it throws InvalidCastException from inside the chart setup. Whether that happens depends on what the chart hands back. Reading the ends with Convert.ToDouble and the invariant culture accepts any numeric type, so that question goes away. An end that is missing, not numeric or not finite should leave that axis out of the alignment rather than break it.

The flags carry more oddities. When every axis has a min of exactly 0, or every axis a max of exactly 0, the second loop breaks at once. No range gets fixed, and the comment promises "the next loop", which does not exist. When every axis touches zero at one end, each is mirrored so zero sits in the middle. That is the special case of a common share of one half, and it comes out of a general rule without its own branch.

I plan to rebuild the method around one quantity: the share of each axis height that lies below zero. Each readable range is split into a part below zero and a part above it. For below I use Math.Max(0.0, -axisMin), and for above Math.Max(0.0, axisMax). A range lying wholly above zero therefore counts as starting at zero, and one wholly below zero counts as ending at zero. One common share is picked. Then each axis is widened on exactly one side until its own share matches: it gains room below zero when its share is too small, and room above zero when its share is too large. Both sides only ever grow, so no data already in range is cut off. Zero then sits at the same height on every axis, and it is always on the axis.

The old code already points at a preference for how to pick the share. It keeps the axis whose zero lies closest to the middle and adjusts the rest to it. I keep that preference, but only among axes where zero is strictly inside the range. Those are the only axes where the share says anything about where zero is. The later axis still wins a tie. If every axis starts at zero, the share is 0 and nothing has to move. If every axis ends at zero, the share is 1. If the only axes with a span sit wholly on opposite sides, or no axis has a span at all, zero goes to the middle, which matches the old mirroring case. I considered instead picking the share that wastes the least total height. It would move the reference axis around, and with several axes it is harder to reason about. The reference-axis rule keeps at least one axis exactly as the user set it.

An empty span needs its own rule. When below and above are both zero, I give the axis one unit split by the common share. With the share at 0.1, a flat axis becomes -0.1 to 0.9. That shows the flat line at zero, level with zero on the other axes. Because the rule splits one unit by whatever share is chosen, the common height holds even for a flat axis.

The range has to be set in an order the chart accepts. The new min is never above either end of the old range, so setting MinValue first cannot cross the current max. Setting MaxValue second only ever raises it. The min is written as 0.0 - below rather than -below, so an axis that starts at zero gets +0 rather than -0 as its end. The existing final step that turns Auto off stays where it is, because without it the axis would return to an automatic range.

This logic goes into three private static helpers: TryReadAxisRange, ChooseZeroFraction and WidenToZeroFraction. Being static and working on plain doubles, the last two can be tested without building a chart. AlignYAxesAtZero keeps its name, its signature and its early return when there is no secondary axis. The summary comment changes to describe the widening. The stale comments about relZero, the reference axis and the missing "next loop" disappear with the code they described.

Here is the first example under the new rules, with the secondary axis at -1 to 9 and the primary at 20 to 100. The secondary axis has 1 below and 9 above, a share of 0.1. The primary axis counts as 0 below and 100 above, a share of 0. Only the secondary axis has zero strictly inside its range, so the common share is 0.1. The secondary axis is left unchanged. The primary axis gets 0.1 * 100 / 0.9, about 11.11, below zero and becomes about -11.11 to 100. Zero sits 10 percent of the way up on both.

Here is the second example: a primary axis reading 0 to 0 with the same secondary axis. The primary axis has no span, so the share is again 0.1, and the primary axis becomes -0.1 to 0.9 instead of staying at zero height. If a primary axis of 0 to 120 sits next to a secondary axis of 0 to 9, both shares are 0. The common share is then 0, and both ranges are fixed as they are.

Tests should cover the following cases for ChooseZeroFraction:
- below [1, 0] and above [9, 120] give 0.1;
- all-nonnegative spans give 0;
- all-nonpositive spans give 1;
- a mix of a wholly positive and a wholly negative span gives 0.5;
- all-empty spans give 0.5.

For WidenToZeroFraction, a share of 0.1 should turn 0 below and 120 above into about 13.33 below. The case where the share is too small and the case where it is too large should both only ever grow one side. An empty span should become 0.1 and 0.9.

On a real chart, tests should also check that an axis whose range ends are stored as ints is aligned rather than throwing. They should also check that a range wholly above zero ends up showing zero.

@@ -381,7 +381,10 @@
 
 
         /// <summary>
-        /// Does nothing unless the chart has at least one secondary Y axis.
+        /// Does nothing unless the chart has at least one secondary Y axis. Otherwise each Y axis
+        /// whose range reads as finite numbers is widened, never narrowed, until it includes zero
+        /// and zero sits at the same share of its height as on every other such axis; the ranges
+        /// are then fixed.
         /// </summary>
         private void AlignYAxesAtZero()
         {
@@ -408,77 +411,165 @@
                     axis.WholeRange.Auto = true;
             }
 
-            // search an axis with min closest to 0 amongst axes with positive min values
-            AxisYBase posAxis = null;
-            double min = 0;
-            bool isPositive = true, isNegative = true, isZero = true;
+            // Split every readable axis range into the part below zero and the part above it. A
+            // range wholly above zero, such as 20 to 100, counts as 0 to 100, since zero cannot
+            // line up on an axis that does not show it; a range wholly below zero is treated the
+            // same way from the other side.
+            List<AxisYBase> alignedAxes = new List<AxisYBase>();
+            List<double> belowZero = new List<double>();
+            List<double> aboveZero = new List<double>();
             foreach (AxisYBase axis in axes)
             {
-                double axisMin = (double)axis.WholeRange.MinValue;
-                double axisMax = (double)axis.WholeRange.MaxValue;
-                double range = Math.Abs(axisMin) + Math.Abs(axisMax);
-                // relZero is the share of the axis span above zero: -1 to 9 spans 10, so relZero
-                // is 9 / 10 = 0.9.
-                double relZero = Math.Abs(axisMax / range);
-                double absDiff1 = Math.Abs(0.5 - relZero);
-                double absDiff2 = Math.Abs(0.5 - min);
-                // An axis is chosen as the reference when its relZero is at least as close to 0.5
-                // as the current choice; min starts at 0, so the first axis compares against a
-                // distance of 0.5.
-                if (Math.Min(absDiff1, absDiff2) == absDiff1)
-                {
-                    posAxis = axis;
-                    min = relZero;
-                }
-
-                isPositive &= (axisMin == 0.0);
-                isNegative &= (axisMax == 0.0);
-                isZero &= (axisMin == 0.0 || axisMax == 0.0);
-            }
-            //Now adjust each axis so that its range when added to posAxis's range
-            //will produce the specified range - relative Zero:
-            //relative zero now = d:0.5:
-            foreach (AxisYBase axis in axes)
-            {
-                // if all mins are equal to 0, process it within the next loop
-                if (isPositive | isNegative)
-                    break;
-                double axisMin = (double)axis.WholeRange.MinValue;
-                double axisMax = (double)axis.WholeRange.MaxValue;
-                // When every axis touches zero at one end, each is mirrored so zero sits in the
-                // middle, for example 0 to 8 becomes -8 to 8.
-                if (isZero)
-                {
-                    if (axisMin == 0.0)
-                        axis.WholeRange.MinValue = -axisMax;
-                    else
-                        axis.WholeRange.MaxValue = -axisMin;
-
-                }
-                else if (axis != posAxis)
-                {
-                    double range = Math.Abs(axisMin) + Math.Abs(axisMax);
-                    double relZero = Math.Abs(axisMax / range);
-                    if (relZero < min)
-                    {
-                        // Raises the max so this axis gets the reference's relZero: with reference
-                        // 0.8 and this axis at -4 to 4, max becomes 4 / 0.2 * 0.8 = 16, and 16 /
-                        // 20 = 0.8.
-                        axis.WholeRange.MaxValue = (Math.Abs(axisMin) / (1 - min)) * min;
-                    }
-                    else
-                    {
-                        // Lowers the min instead: with reference 0.8 and an axis of -1 to 9, min
-                        // becomes -(9 / 0.8) * 0.2 = -2.25, and 9 / 11.25 = 0.8.
-                        axis.WholeRange.MinValue = -((Math.Abs(axisMax) / min)) * (1 - min);
-                    }
-                }
+                double axisMin;
+                double axisMax;
+                // An axis whose range cannot be read as finite numbers keeps its present range.
+                if (!TryReadAxisRange(axis, out axisMin, out axisMax))
+                    continue;
+
+                alignedAxes.Add(axis);
+                belowZero.Add(Math.Max(0.0, -axisMin));
+                aboveZero.Add(Math.Max(0.0, axisMax));
+            }
+            if (alignedAxes.Count == 0)
+                return;
+
+            // Every axis gets the same share of its height below zero, so zero sits at one
+            // common height on all of them.
+            double zeroFraction = ChooseZeroFraction(belowZero, aboveZero);
+
+            for (int i = 0; i < alignedAxes.Count; i++)
+            {
+                double below = belowZero[i];
+                double above = aboveZero[i];
+                WidenToZeroFraction(zeroFraction, ref below, ref above);
+
+                AxisYBase axis = alignedAxes[i];
+                // The new min is never above either end of the old range, so it cannot pass the
+                // current max while the range is being reset; 0.0 - below keeps a zero end from
+                // being -0.
+                axis.WholeRange.MinValue = 0.0 - below;
+                axis.WholeRange.MaxValue = above;
                 // Without this the axis would go back to an automatic range and lose the
                 // alignment.
                 axis.WholeRange.Auto = false;
             }
         }
         
+        /// <summary>
+        /// Reads both ends of an axis range as doubles, whatever numeric type they were stored
+        /// with, low end first. Returns false when either end is missing, not numeric or not a
+        /// finite number.
+        /// </summary>
+        private static bool TryReadAxisRange(AxisYBase axis, out double axisMin, out double axisMax)
+        {
+            axisMin = 0.0;
+            axisMax = 0.0;
+
+            object minValue = axis.WholeRange.MinValue;
+            object maxValue = axis.WholeRange.MaxValue;
+            if (!(minValue is IConvertible) || !(maxValue is IConvertible))
+                return false;
+
+            try
+            {
+                axisMin = Convert.ToDouble(minValue, System.Globalization.CultureInfo.InvariantCulture);
+                axisMax = Convert.ToDouble(maxValue, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(axisMin) || Double.IsInfinity(axisMin) || Double.IsNaN(axisMax) || Double.IsInfinity(axisMax))
+                return false;
+
+            // A range given high end first is read the right way round.
+            if (axisMin > axisMax)
+            {
+                double swap = axisMin;
+                axisMin = axisMax;
+                axisMax = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the share of the axis height that lies below zero, from each axis's span below
+        /// and above zero. Axes with an empty span are ignored. When every axis starts at zero the
+        /// share is 0, when every axis ends at zero it is 1, otherwise it is the share of the axis
+        /// closest to one half (the later axis on a tie), so that axis keeps its range; if no axis
+        /// has zero strictly inside its range, zero goes to the middle.
+        /// </summary>
+        private static double ChooseZeroFraction(List<double> belowZero, List<double> aboveZero)
+        {
+            bool anySpan = false;
+            bool allAtBottom = true;
+            bool allAtTop = true;
+            bool found = false;
+            double best = 0.5;
+
+            for (int i = 0; i < belowZero.Count; i++)
+            {
+                double span = belowZero[i] + aboveZero[i];
+                if (span <= 0.0)
+                    continue;
+
+                anySpan = true;
+                double fraction = belowZero[i] / span;
+                allAtBottom &= (fraction == 0.0);
+                allAtTop &= (fraction == 1.0);
+
+                if (fraction > 0.0 && fraction < 1.0
+                    && (!found || Math.Abs(0.5 - fraction) <= Math.Abs(0.5 - best)))
+                {
+                    best = fraction;
+                    found = true;
+                }
+            }
+
+            if (!anySpan)
+                return 0.5;
+            if (allAtBottom)
+                return 0.0;
+            if (allAtTop)
+                return 1.0;
+            return found ? best : 0.5;
+        }
+
+        /// <summary>
+        /// Widens one axis span so that the given share of it lies below zero: 0 below and 120
+        /// above with a share of 0.1 becomes about 13.33 below and 120 above. Only one side ever
+        /// grows. An empty span becomes one unit split by the share, for example 0.1 below and
+        /// 0.9 above.
+        /// </summary>
+        private static void WidenToZeroFraction(double zeroFraction, ref double below, ref double above)
+        {
+            if (below + above <= 0.0)
+            {
+                below = zeroFraction;
+                above = 1.0 - zeroFraction;
+                return;
+            }
+
+            // A share of 0 or 1 is only chosen when every axis already starts or ends at zero.
+            if (zeroFraction <= 0.0 || zeroFraction >= 1.0)
+                return;
+
+            double current = below / (below + above);
+            if (current < zeroFraction)
+            {
+                below = above * zeroFraction / (1.0 - zeroFraction);
+            }
+            else if (current > zeroFraction)
+            {
+                above = below * (1.0 - zeroFraction) / zeroFraction;
+            }
+        }
+
         /// <summary>
         /// Plots one point per given drop row, applied stress on X and surface modulus on Y.
         /// </summary>
